The creator's spirit timer entry in the cultivate pop-up menu shows only a small countdown. The entry itself fades in at half opacity. Tapping it does nothing at all, so the one entry that exists to show information gives no feedback when touched. Tapping the timer entry should bring up an alert with the remaining time. The time must come from the same end time the countdown uses, so the two can never disagree. If the time has already run out, the entry should simply disappear, as it does when the countdown reaches zero, rather than report zero.

Today `Update` works out the seconds left for a `catTime` entry inline. For `GoldCreator` it takes `yellowEndTime` minus `TimeUtility.LastSrvTimeNow()`, and for any other type it takes `violetEndTime` minus the same value. It formats that with `TimeUtility.TimeToDHMS(secs, false)` into `label_time` and hides the whole entry once `secs <= 0`. In `OnClick`, the `catTime` case is just a `break`. The comment above the switch says plainly that Warehouse and catTime entries do nothing when tapped. So the gap is real: the timer entry is tappable, because the click event is bound on the whole object, but the tap is swallowed.

I want the tap to raise an alert with the remaining time. That alert must use exactly the same arithmetic as the countdown label. If I copy the long ternary from `Update` into a second place, the two copies can drift apart, for instance if another creator type ever gets its own end time. So I pull the calculation into a private helper, `GetCatRemainSecs`. It returns the yellow difference for `GoldCreator` and the violet difference otherwise, each cast to int just as the current expression does. `Update` then calls the helper, and its behaviour is unchanged. The comment there that spelled out the yellow and violet rule is shortened to point at the helper and keeps the 3600 s example. The rule itself moves into a comment inside the helper.

The alert goes through `DebugManager.AlertMsg(..., true)`, which this class already uses for the Change entry's refusals. That keeps the look of the message consistent with the other feedback from this menu. For the text, I reuse `StrUtil.GetText("剩余时间")`, the string `Update` already writes into `label_timeTitle`. I append a space and the `TimeToDHMS` output. That avoids inventing a new translated key and matches what the player sees on the entry. I considered opening a panel instead. No panel exists for this, and a one-line alert is all the information there is.

The new `ShowCatTimeTip` method returns early when `info` is null. `Update` does the same, and without `info` there is no creator type to choose an end time from. It also handles an expired timer. Normally `Update` hides the entry as soon as `secs <= 0`, but a tap can arrive in the same frame before `Update` has run. In that case I mirror `Update`: `m_gameobj.SetActive(false)` and return, rather than showing an alert that reads zero or a negative time. The guide check at the top of `OnClick` (`CanClickUI`) still runs before the switch. So a tap during a guide step is still ignored, and nothing changes for the other menu types.

Here is an example. The entry is a `GoldCreator` whose `yellowEndTime` is 3600 s after the server time. Today the label shows one hour and tapping does nothing. With the new code the label is unchanged, and a tap shows the "剩余时间" text followed by whatever `TimeToDHMS(3600, false)` produces, probably one hour. Now take a `StoneCreator` whose `violetEndTime` equals the server time. Today `Update` hides the entry on its next run. With the new code, a tap in that window computes 0 seconds and also hides the entry, with no alert.

Three comments become false and need mending. The switch comment now says only Warehouse entries do nothing, and that a timer entry reports its remaining time. The file header says that `OnClick` sends the tap to a matching panel or request. I extend it to mention that a timer entry shows its remaining time instead. The `Update` comment changes as described above.

Nothing public changes. `UIUtility.GetComponent`, `Refresh`, `getPara` and `SetItemPosition` are untouched. `CultivateChooseView` creates these items through `UIGridGroup<CultivateChooseItem>` and never touches the click path directly, so it keeps working as before. The helper and the tip method are both private. The server end times are only read, never written, so no stored data or protocol is involved.

A test should pin down several things. Tapping a `catTime` entry with positive remaining time raises exactly one alert, and its time text equals the label's text for the same instant. The `GoldCreator` and non-Gold types read the yellow and violet end times respectively. A tap with zero or negative remaining time deactivates the object and raises no alert. A tap with `info` null does nothing. It should also confirm that tapping Warehouse still does nothing and that `CanClickUI == false` still blocks the timer tap.

@@ -4,7 +4,8 @@
  * object's name with "choose". getPara then reads the context hashtable built by
  * CultivateChooseView and starts a tween whose speed depends on the number in that name. It then
  * fills either the icon and label or the timer sprite. Update counts the timer down and hides the
- * entry when it expires. OnClick sends the tap, by menu type, to the matching panel or request.
+ * entry when it expires. OnClick sends the tap, by menu type, to the matching panel or request;
+ * a timer entry shows its remaining time in an alert instead.
  */
 using System;
 using System.Collections;
@@ -174,10 +175,9 @@
         }
 
         if (label_time != null && label_time.gameObject.activeSelf && cType == CultivateType.catTime) {
-            // The seconds left are the yellow end time for GoldCreator, or the violet one for any
-            // other type, minus the server time. For example, an end time 3600 s ahead shows one
-            // hour.
-            int secs = (info.type == UnitType.GoldCreator ? (int)(Singleton<UserModel>.Instance.UserInfo.yellowEndTime - TimeUtility.LastSrvTimeNow()) : (int)(Singleton<UserModel>.Instance.UserInfo.violetEndTime - TimeUtility.LastSrvTimeNow()));
+            // The seconds left come from GetCatRemainSecs. For example, an end time 3600 s ahead
+            // shows one hour.
+            int secs = GetCatRemainSecs();
             string strTime = TimeUtility.TimeToDHMS(secs, false);
             UIUtility.Safe_NGUI(ref label_time, strTime);
             label_timeTitle.text = StrUtil.GetText("剩余时间");
@@ -188,6 +188,18 @@
             }
         }
     }
+    /// <summary>
+    /// 猫时间剩余秒数
+    /// </summary>
+    private int GetCatRemainSecs () {
+        // The yellow end time belongs to GoldCreator; any other type reads the violet one. Both
+        // are measured against the server time.
+        if (info.type == UnitType.GoldCreator) {
+            return (int)(Singleton<UserModel>.Instance.UserInfo.yellowEndTime - TimeUtility.LastSrvTimeNow());
+        }
+        return (int)(Singleton<UserModel>.Instance.UserInfo.violetEndTime - TimeUtility.LastSrvTimeNow());
+    }
+
     /// <summary>
     /// 修整菜单选中目标
     /// </summary>
@@ -223,7 +235,7 @@
         if (!Singleton<GuideModel>.Instance.CanClickUI)
             return;
 
-        // Warehouse and catTime entries do nothing when tapped.
+        // Warehouse entries do nothing when tapped; a catTime entry reports its remaining time.
         switch (cType) {
             case CultivateType.HandBook:
                 OpenHandBook(info, unitsData);
@@ -248,6 +260,7 @@
                 }
                 break;
             case CultivateType.catTime:
+                ShowCatTimeTip();
                 break;
         }
     }
@@ -313,6 +326,23 @@
     }
 
     /// <summary>
+    /// 猫时间:提示剩余时间
+    /// </summary>
+    private void ShowCatTimeTip () {
+        if (info == null) {
+            return;
+        }
+
+        int secs = GetCatRemainSecs();
+        // An expired timer hides the entry, as Update does, instead of reporting zero.
+        if (secs <= 0) {
+            m_gameobj.SetActive(false);
+            return;
+        }
+        DebugManager.AlertMsg(StrUtil.GetText("剩余时间") + " " + TimeUtility.TimeToDHMS(secs, false), true);
+    }
+
+    /// <summary>
     /// 取消升级
     /// </summary>
     private void CancelLevelUp () {
